The settings window has four path boxes: map, landing point, route and log. A long path is cut off by the width of its box, and nothing there tells the user that a configured folder or file no longer exists, so a stale path is only discovered later.

Hovering over a path box should show its whole text, long enough to read. A path that does not exist should stand out by colour, and look normal again once it is found, including after the user fixes it elsewhere and returns to the window. Empty boxes and network share paths stay unmarked.

The four path fields, txt地图文件路径, txt降落点路径, txt航线文件路径 and txt日志文件路径, are declared as plain WinForms TextBox controls. A single-line TextBox clips whatever does not fit its width, and it has no opinion about whether its text names something real. The constructor ends by setting the three SW1 combo boxes to index 0 and does nothing with the path boxes there. So a user sees the start of a long path and gets no hint that the folder behind it has been moved or deleted.

Because these are stock TextBox controls, I know exactly which members I can rely on: Text, TextChanged, BackColor and ForeColor. That is not so for the K-prefixed controls, where the only member I see in use near my change is K_SelectidIndex. This makes the path boxes a good place for a small self-contained addition, and the standard ToolTip class covers the hover part.

For the missing-path hint I consider an ErrorProvider, since it is the usual WinForms answer. It needs a message, though, and it draws an icon beside the control, where the 设置 button probably sits. A message would also have to be translated for this form, and I would be guessing at a free text key. Colour avoids both problems: the hover text is simply the path itself, and the marking needs no words in any language.

I set both colours when marking, MistyRose behind and DarkRed in front. Changing only the background could leave light text on a light box if the form uses a dark theme, and changing only the foreground is unreliable because a read-only TextBox ignores ForeColor until its BackColor has been set. To undo the marking I need the colours the box had before, so I record them per box in two dictionaries before the first check. Colours are only assigned when the marked state actually changes, so a box whose path is always fine never has its colour properties touched.

The check itself accepts either a directory or a file, because the names say 文件路径 and I cannot be sure from the declarations which of the two each box holds. Directory.Exists and File.Exists return false for malformed input instead of throwing, so half-typed text is safe. A blank box is not an error, only an unset value, so it stays unmarked, and SetToolTip with an empty string shows nothing.

Network shares deserve separate treatment. Asking whether a path on an unreachable server exists can block for many seconds, and this check runs on the UI thread, possibly on every keystroke. I therefore leave anything starting with two backslashes unmarked. That loses a hint for shares, but a frozen settings window is worse. A mapped drive letter whose server is gone can still be slow; I accept that, because telling such drives apart needs more machinery than this hint is worth.

Timing matters as well. I do not know for certain when the saved paths are put into the boxes; it probably happens after construction. Subscribing to TextChanged covers every later assignment, whether from code or from typing, and one immediate update covers text already present. I also refresh when the form is activated, so a user who recreates a folder in the file manager and switches back sees the marking disappear without touching the box.

Two examples show the effect. With C:\Windows in the route box, the present code displays the text and nothing more; afterwards hovering shows C:\Windows and the colours stay as they were, since the directory exists. With D:\航线\旧任务 where that folder has been deleted, the present code looks exactly the same as in the good case, while afterwards the box turns MistyRose with DarkRed text and the hover text gives the complete path. For \\server\share the hover text appears but the colours do not change, whatever state the server is in.

The ToolTip is a component and should be released with the form, so I create it in the components container. That field is initialised to null, and its comment says that the constructor never assigns it. I create a container only if there is still none, which keeps one that InitializeComponent may have made. The comment becomes wrong at that point, so it has to be rewritten, and so does the summary at the top, which names the combo boxes as the last step. Whether Dispose releases the container still has to be checked, but that is the usual form pattern.

A relative path is resolved against the process's working directory. If the program resolves such paths from somewhere else, a relative entry could be marked although it works. I think the stored paths are probably absolute, as they appear to be chosen through buttons, but that should be confirmed by looking at what those buttons store.

For callers nothing changes in shape. The main form builds this window with new FrmSysSet(this), and the constructor keeps that signature. The new step goes at the very end, after the combo boxes, so everything before it runs in the same order. The default display time of a tooltip is about five seconds, which is short for a long path, so I raise it to fifteen.

A test can open the window through the existing advanced setup menu item and work on one of the boxes. It should pin down that a freshly made temporary directory leaves the colours alone, that deleting it and reassigning the text marks the box, and that going back to an existing path restores the exact earlier colours. It should also cover an existing file, a blank value and a share path, all three unmarked. Reactivating the form after recreating the folder is worth a case of its own, because the text does not change there and only the activation handler can clear the marking.

@@ -4,8 +4,9 @@
  * fixed order. It calls InitializeComponent, keeps the FrmMain reference and sets the title
  * through LanguageHelper. It then loads the language XML file and passes this form and the loaded
  * tree to LanguageHelper. Depending on two LanguageHelper flags, it writes that tree back or
- * extracts text into the same file. Finally it switches the form to double-buffered user painting
- * and sets three combo boxes to index 0.
+ * extracts text into the same file. It then switches the form to double-buffered user painting
+ * and sets three combo boxes to index 0. Finally it prepares the hover text and the missing-path
+ * marking of the four path boxes.
  */
 using GARTEMEX.Common.Helper;
 using GARTEMEX.Download;
@@ -16,7 +17,11 @@
 using GARTEMEX.UI.KControls.KTextBoxs;
 
 using Microsoft.Win32;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
+using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -233,6 +238,15 @@
         private TextBox txt降落点路径;
         private TextBox txt航线文件路径;
         private TextBox txt日志文件路径;
+        /// <summary>
+        /// Shows the whole text of a path box on hover; created in InitPathBoxHints.
+        /// </summary>
+        private ToolTip _pathToolTip;
+        /// <summary>
+        /// The colors each path box had before any marking, put back once its path is found.
+        /// </summary>
+        private readonly Dictionary<TextBox, Color> _pathBackColors = new Dictionary<TextBox, Color>();
+        private readonly Dictionary<TextBox, Color> _pathForeColors = new Dictionary<TextBox, Color>();
         private KLabel kLabel55;
         private KLabel kLabel54;
         private KLabel kLabel53;
@@ -299,8 +313,8 @@
         private KButtonPicture btn设置拍照间隔;
         private KButtonPicture btn设置拍照模式;
         /// <summary>
-        /// Initialized to null, and the constructor shown here never assigns it, so any code using
-        /// it must allow for null.
+        /// Initialized to null. InitPathBoxHints, the last step of the constructor, creates a
+        /// container if there still is none, so only code running before that must allow for null.
         /// </summary>
         private IContainer components = null;
 
@@ -381,6 +395,9 @@
             this.cbo遥控SW1上.K_SelectidIndex = 0;
             this.cbo遥控SW1中.K_SelectidIndex = 0;
             this.cbo遥控SW1下.K_SelectidIndex = 0;
+
+            // Needs the path boxes and their initial colors, so it runs after everything else.
+            InitPathBoxHints();
         }
 
 
@@ -390,6 +407,73 @@
         /// </summary>
         public GARTEMEX.ChildForms.FrmASCamera _frmASCamera = null;
 
+        #endregion
+
+        #region 文件路径提示
+        /// <summary>
+        /// Gives the four path boxes their hover text and marks those whose path does not exist.
+        /// </summary>
+        private void InitPathBoxHints()
+        {
+            if (components == null)
+            {
+                components = new Container();
+            }
+            _pathToolTip = new ToolTip(components);
+            // The default of about 5 seconds is short for reading a long path.
+            _pathToolTip.AutoPopDelay = 15000;
+
+            foreach (TextBox box in new TextBox[] { txt地图文件路径, txt降落点路径, txt航线文件路径, txt日志文件路径 })
+            {
+                _pathBackColors[box] = box.BackColor;
+                _pathForeColors[box] = box.ForeColor;
+                box.TextChanged += PathBox_TextChanged;
+                UpdatePathBoxHint(box);
+            }
+            // A folder may be created or removed while another window is in front.
+            this.Activated += PathBoxes_FormActivated;
+        }
+
+        private void PathBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePathBoxHint((TextBox)sender);
+        }
+
+        private void PathBoxes_FormActivated(object sender, EventArgs e)
+        {
+            foreach (TextBox box in _pathBackColors.Keys)
+            {
+                UpdatePathBoxHint(box);
+            }
+        }
+
+        private void UpdatePathBoxHint(TextBox box)
+        {
+            _pathToolTip.SetToolTip(box, box.Text);
+
+            bool missing = IsPathMissing(box.Text);
+            bool marked = box.BackColor == Color.MistyRose;
+            if (missing != marked)
+            {
+                // Both colors change together so the text stays readable on any theme.
+                box.BackColor = missing ? Color.MistyRose : _pathBackColors[box];
+                box.ForeColor = missing ? Color.DarkRed : _pathForeColors[box];
+            }
+        }
+
+        /// <summary>
+        /// Blank text and network shares never count as missing; asking an unreachable server
+        /// could block the window for many seconds.
+        /// </summary>
+        private static bool IsPathMissing(string text)
+        {
+            string path = text.Trim();
+            if (path.Length == 0 || path.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return !Directory.Exists(path) && !File.Exists(path);
+        }
         #endregion
     }
 }
